Error messages for cell types and identifiers in package files are hard to act on. A repeated capture entry is reported without the data sources involved, and always as appearing "twice". A failed semantic check is reported without the parser adding the cell's name, and if its text contains braces, reporting it can itself throw. An invalid identifier is quoted with no reason given.

Each message should say which cell or identifier is at fault and what is wrong, and failure text should come through literally. Which input is reported, the locations and the spec references should stay as they are.

Three messages leave the author of a package file guessing. The duplicate check in CreateCellType says that a context and instruction pair appears twice for a cell, the handler for ApplicationException passes on the bare exception text, and CheckIdentifier says only that an identifier is invalid. In each case the code knows more at that moment than it tells.

The handler also has a real fault. It passes e.Message as the msg parameter of AddError with an empty argument array, and AddError runs string.Format(msg, args) on it. The exception text is therefore treated as a format string. If it contains {0}, there is no argument to fill it, and string.Format throws a FormatException. That is not an ApplicationException, and it is raised inside the catch block anyway, so it leaves CreateCellType and the semantic problem is never reported. I don't know that any present check message contains braces, but the parser should not depend on that.

I fix this at the call by using a fixed format, "Cell {0}: {1}", with the cell id and the exception text as arguments. Braces inside an argument are not interpreted, so the text arrives literally. The alternative is to make AddError skip formatting when it gets no arguments. I leave that alone, because other callers probably pass plain texts, and one that writes doubled braces to get a single brace would silently start printing two. Documenting on AddError that outside text belongs in the arguments is the safer way to prevent a repeat.

Take an exception text of "bad source {0}" for a cell named BC_X. Under the present lines string.Format throws and no error goes out. Under the new lines the message is "Cell BC_X: bad source {0}", followed by the spec reference in strict mode. An ordinary text such as "bad source" gives just "bad source" today and "Cell BC_X: bad source" afterwards. The semantic check receives the builder, so its own text may already mention the cell; that still has to be checked, but a name given twice does less harm than a missing one.

For duplicates, the location is built from lineNo, which is one number for the whole cell. The reader is sent to the cell and then has to search its capture description by eye. The message gives context, instruction and cell, but not the two data sources that clash. I read the earlier value from the builder once, keep it, and put both sources in the message. "Appears twice" is also wrong when a pair occurs three times, since the check fires for the second and the third entry, so I say "appears more than once" instead.

Suppose two entries share a pair, and their data sources print as PI and then PO. Today the message ends at the cell name. The new one goes on with "data source PO replaces PI." If both entries say PI, "PI replaces PI" would read like a bug, so that case gets its own ending, "data source PI is repeated." The distinction is useful: a plain repeat can simply be deleted, while a conflict needs a decision. With PI, PO, PI there are still two errors, and each describes its own step. The test against NCCellDatasource.None is the same as before, so the same entries are reported.

CheckIdentifier uses one regular expression for two different rules, a double underscore anywhere or an underscore at the end. I keep that expression as the only test of validity and work out the reason afterwards in a small helper. Splitting the condition into two checks would either produce two errors for one identifier or risk a small shift in what is accepted. The helper only chooses words, and its last branch covers the trailing underscore, which is the only other way the expression matches.

For "tdi_" the present message is "Invalid identifier: 'tdi_'", and the new one is "Invalid identifier: 'tdi_' ends with an underscore". For "a__b" the ending is "contains consecutive underscores". An identifier such as "a__" breaks both rules, so it names both in a single error. I use ordinal comparison for the suffix, because EndsWith with a string alone depends on the current culture. The opening words stay as they are, so anyone searching for "Invalid identifier" still finds these errors.

The example comment in AddError quotes the old identifier message and would become false, so it has to follow the new text. Nothing changes in signatures. BsdlParser creates the parser with its own Strict value and CellTypes creates it with strict: false, and both keep compiling. In the non-strict case the cell prefix still appears, since in AddError only the spec reference depends on m_strict.

Tests should pin the exact texts: a conflicting pair, a repeated pair, and a triple that gives two errors, plus the three identifier cases with "a_b" still accepted. The most important one makes the semantic check fail with braces in a cell name or message, if the check allows that, and expects one error with the braces intact and no exception. If other code compares these messages in full, it has to be adapted, so I would search for that first.

@@ -71,6 +71,11 @@
             Extensions = null;
         }
 
+        /// <summary>
+        /// Builds a cell type from its capture description. Every error is reported at lineNo, which
+        /// is one line for the whole cell, so the message text has to name the cell and tell what is
+        /// wrong with it.
+        /// </summary>
         internal void CreateCellType(string id, List<CaptureDesc> captureDesc, int lineNo)
         {
             CellTypeBuilder builder;
@@ -89,11 +94,19 @@
                     // duplicate context/instruction pair is not allowed (1149.1-2001 B.10.2.4.1, item f)
                     NCCellInstr instr = captures.Instruction;
                     NCCellContext context = captures.Context;
-                    if (builder[context, instr] != NCCellDatasource.None)
+                    var previous = builder[context, instr];
+                    if (previous != NCCellDatasource.None)
                     {
-                        object[] parms = new object[] { context, instr, id };
+                        // The location is only the cell's line, so both data sources are named to
+                        // help find the entries. The current entry overwrites the earlier one below.
+                        string msg = "Context {0}, instruction {1} appears more than once in the capture description for cell {2}: ";
+                        if (captures.DataSource == previous)
+                            msg += "data source {3} is repeated.";
+                        else
+                            msg += "data source {4} replaces {3}.";
+                        object[] parms = new object[] { context, instr, id, previous, captures.DataSource };
                         FileLocation loc = new MELMELIA.Common.FileLocation(m_lexer.Filename, (uint)lineNo);
-                        AddError("1149.1-2001 B.10.2.4.1f", loc, "Context {0}, instruction {1} appears twice in the capture description for cell {2}.", parms);
+                        AddError("1149.1-2001 B.10.2.4.1f", loc, msg, parms);
                     }
                 }
 
@@ -110,9 +123,11 @@
             }
             catch (ApplicationException e)
             {
-                object[] parms = new object[] { };
+                // The exception text is an argument and not the format string, so braces in it are
+                // reported literally.
+                object[] parms = new object[] { id, e.Message };
                 FileLocation loc = new MELMELIA.Common.FileLocation(m_lexer.Filename, (uint)lineNo);
-                AddError("1149.1-2001 B.10.2.4.1", loc, e.Message, parms);
+                AddError("1149.1-2001 B.10.2.4.1", loc, "Cell {0}: {1}", parms);
             }
         }
 
@@ -122,10 +137,26 @@
             // reported while "a_b" passes. Outside strict mode no check is made.
             if (m_strict && Regex.IsMatch(id, "__|(_$)"))
             {
-                object[] parms = new object[] { id };
+                object[] parms = new object[] { id, DescribeUnderscoreFault(id) };
                 FileLocation loc = m_lexer.Location;
-                AddError("1149.1-2001 B.5.1.1", loc, "Invalid identifier: '{0}'", parms);
-            }
+                AddError("1149.1-2001 B.5.1.1", loc, "Invalid identifier: '{0}' {1}", parms);
+            }
+        }
+
+        /// <summary>
+        /// Tells which underscore rule is broken by an identifier that CheckIdentifier has rejected.
+        /// </summary>
+        static string DescribeUnderscoreFault(string id)
+        {
+            bool consecutive = id.Contains("__");
+            bool trailing = id.EndsWith("_", StringComparison.Ordinal);
+
+            // "a__" breaks both rules, and both are named in the one error.
+            if (consecutive && trailing)
+                return "contains consecutive underscores and ends with an underscore";
+            if (consecutive)
+                return "contains consecutive underscores";
+            return "ends with an underscore";
         }
 
         /// <summary>
@@ -133,11 +164,15 @@
         /// </summary>
         /// <param name="specRef">Optional section reference for the spec that was breached</param>
         /// <param name="loc">Location in the loaded model where the error occurred.</param>
-        /// <param name="msg">Generated message text.  May contain replaceable strings ({0}).</param>
+        /// <param name="msg">Generated message text.  May contain replaceable strings ({0}).
+        /// It is always used as a format string, so text from elsewhere, such as an exception
+        /// message, belongs in args.</param>
+        /// <param name="args">Values for the replaceable strings in msg.</param>
         internal void AddError(string specRef, FileLocation loc, string msg, params object[] args)
         {
-            // For example, strict mode gives "Invalid identifier: 'x_' (1149.1-2001 B.5.1.1)",
-            // while non-strict mode gives the message alone.
+            // For example, strict mode gives
+            // "Invalid identifier: 'x_' ends with an underscore (1149.1-2001 B.5.1.1)".
+            // In non-strict mode a message is given without the reference.
             string s = string.Format(msg, args);
             if (m_strict && specRef != null)
                 s = s + string.Format(" ({0})", specRef);
